Show the configured standard mode in the capture-mode preferences. Each capture-mode entry (normal, batch-managed and serial-managed articles) lists the available modes, but nothing tells the user which one the configuration presets. Once somebody picks another mode on a device, the preset can no longer be recognised there, so going back to it means asking whoever maintains the configuration. The preset mode should be recognisable as "Standard" in the list of choices and also in the entry's summary, whatever is currently selected. Stored values, preference keys and the preselected value must stay as they are.

The method GetSPrefCaptureModeForProductManagement knows the configured mode for a moment and then loses it. The switch turns CaptureModeNormal, CaptureModeSerial or CaptureModeBatch into a string, and that string serves only as the fallback argument of GetPrefValue. If the device has a stored value, the lookup presumably returns that one, and DefaultValue carries it. Nothing else in the returned SListPreferenceEntry mentions the preset: Title and Summary name only the kind of article, and CustomEntriesValues holds the bare display text of every mode.

Take batch articles preset to a mode whose display text is "A", with "B" as another offered mode and B already stored on the device. Under the present lines the list reads "A", "B", DefaultValue is B's name, and the summary says only that the entry sets the capture mode for that kind of article. A appears nowhere as the preset. With the new lines the list reads "A (Standard)", "B", the summary ends in " (Standard: A)", and DefaultValue is still B's name, because the lookup and its fallback argument are the same as before.

The marker has to come from the configured field, not from DefaultValue. Comparing each mode with DefaultValue would be tempting, since it is already in the initializer, but it would mark whatever is currently chosen, which is exactly the confusion I want to remove. So I need the configured mode itself, as an ECaptureMode and not only as a string. I move the mapping from article kind to field into GetConfiguredCaptureMode, which returns a nullable mode, and derive defautlValue from it. The three mapped kinds give the same strings as today.

An unmapped EProductManagement value needs care. Today it leaves the fallback null, and the comment above the switch says so. The default branch of the new method returns null, defautlValue is then null as well, no list item equals a null configured mode, and the summary hint is empty. Such an entry therefore looks just as it does now. The remark about unmapped values moves to the new method, where it stays true.

I mark the display text and leave the keys alone. CustomEntriesKeys is built from the plain enum names, and those are the values that get saved and read back, so a suffix there would break every stored choice of the marked mode. CustomEntriesValues is the human-readable side and probably serves only for display, so a suffix on it is safe. The order of both lists still follows WarehouseUtil.CaptureModes, which means keys and values keep matching by position.

The summary repeats the information on purpose. The list is something the user has to open, whereas the summary belongs to the entry itself and can be read without opening anything. I append the hint after the existing sentence, so the current wording stays intact and only gains an ending.

There is one trap in the summary. At present GetDisplayValue is asked only for modes that come out of WarehouseUtil.CaptureModes. A configured field could hold a mode outside that collection, for instance if nobody has set it, and I do not know what GetDisplayValue does with such a value. I therefore build the hint only when CaptureModes contains the configured mode. Otherwise the summary stays as it is today and no list item is marked, which is also honest, because the user could not select that mode from the list anyway. The fallback string is still passed on in that case.

I considered a configurable switch for the marker and decided against it. The class is Serializable and its public fields are configuration, so another field would touch what is saved with a project, only to turn off a short suffix. A private constant, DefaultModeSuffix, holds the text and adds nothing to the instance data. The wording is German like the other texts in the entry. Adding a separate "reset to standard" item to the list would be another option, but it would need a new key that every reader of the stored value would have to understand.

Callers need no adjustment. The Android preference fragment calls GetSPrefCaptureModeForProductManagement directly for an article kind and hands the result to its general entry generation, so the marking reaches that screen through the same signature. What callers will notice is the changed text in CustomEntriesValues and Summary. Any code that compares those texts instead of the keys would be affected; I think that is unlikely, but it still has to be checked.

A test should pin down the case where stored and configured modes differ: the suffix sits on the configured mode only, DefaultValue is the stored name, and CustomEntriesKeys contains no suffix. A second case should have nothing stored, where DefaultValue and the marked mode coincide. A third should configure a mode that is missing from CaptureModes and expect the unmarked list and the plain summary. Running the first case for Normal, Batch and Serial with three different presets also guards the mapping, since a mix-up between two fields would show at once in the marked text.

@@ -5,6 +5,9 @@
  * fixed prefix, the enum name and the Category's plugin and module ids, and looks the key up on
  * the current SmartForm. Category must be set before either method runs, because the key reads its
  * ids.
+ *
+ * The shown texts mark the configured mode as the standard, even if the device has stored another
+ * one. The entry keys stay plain enum names.
  */
 using BaseMasterData.Shared.BaseConfig;
 using BaseMasterData.Shared.Enums;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Mode for articles that are neither serial- nor batch-managed; its name becomes the
-        /// fallback string for the Normal entry.
+        /// fallback string for the Normal entry, and its display text is marked as the standard
+        /// there.
         /// </summary>
         [BaseConfig(EBaseConfigAttributeCategory.Custom, "Erfassungsmodi", EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
         [Description("Erfassungsmodus für normale Artikel (weder serien- noch chargengeführt)")]
@@ -34,6 +38,12 @@
         [BaseConfig(EBaseConfigAttributeCategory.Custom, "Erfassungsmodi", EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
         [Description("Erfassungsmodus für Seriennummern-geführte Artikel")]
         public ECaptureMode CaptureModeSerial;
+
+        /// <summary>
+        /// Appended to the display text of the configured mode, so that it can still be recognised
+        /// after the user has picked another one.
+        /// </summary>
+        private const string DefaultModeSuffix = " (Standard)";
 
         public SPreferenceEntryCaptureMode_Warehouse()
         {
@@ -52,25 +62,18 @@
 
         /// <summary>
         /// Builds a new entry on each call, so its DefaultValue reflects the SmartForm lookup at
-        /// that moment, not a cached value.
+        /// that moment, not a cached value. The texts name the configured mode as the standard,
+        /// whatever that lookup returns.
         /// </summary>
         public SPreferenceEntry GetSPrefCaptureModeForProductManagement(EProductManagement productManagement)
         {
-            string defautlValue = null;
-            // Only Normal, Serial and Batch are mapped; any other EProductManagement value leaves
-            // the fallback null.
-            switch (productManagement)
-            {
-                case EProductManagement.Normal:
-                    defautlValue = this.CaptureModeNormal.ToString();
-                    break;
-                case EProductManagement.Serial:
-                    defautlValue = this.CaptureModeSerial.ToString();
-                    break;
-                case EProductManagement.Batch:
-                    defautlValue = this.CaptureModeBatch.ToString();
-                    break;
-            }
+            ECaptureMode? configuredMode = this.GetConfiguredCaptureMode(productManagement);
+            string defautlValue = configuredMode.HasValue ? configuredMode.Value.ToString() : null;
+
+            // A configured mode that the list does not offer is not named in the summary.
+            string defaultHint = configuredMode.HasValue && WarehouseUtil.CaptureModes.Contains(configuredMode.Value)
+                ? " (Standard: " + WarehouseUtil.GetDisplayValue(configuredMode.Value) + ")"
+                : string.Empty;
 
             // Example: for Batch the name passed in is "captureModeBatch", because an enum's
             // ToString yields its member name.
@@ -79,13 +82,38 @@
             return new SListPreferenceEntry()
             {
                 Title = "Erfassungsmodus " + WarehouseUtil.GetDisplayValue(productManagement),
-                Summary = "Gibt den Erfassungsmodus für " + WarehouseUtil.GetDisplayValue(productManagement) + " an",
+                Summary = "Gibt den Erfassungsmodus für " + WarehouseUtil.GetDisplayValue(productManagement) + " an" + defaultHint,
                 Key = preferenceKey,
                 CustomEntriesKeys = WarehouseUtil.CaptureModes.Select(x => x.ToString()).ToList(),
-                CustomEntriesValues = WarehouseUtil.CaptureModes.Select(x => WarehouseUtil.GetDisplayValue(x)).ToList(),
+                CustomEntriesValues = WarehouseUtil.CaptureModes.Select(x => GetMarkedDisplayValue(x, configuredMode)).ToList(),
                 Category = this.Category,
                 DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<string>(preferenceKey, defautlValue)
             };
         }
+
+        /// <summary>
+        /// The mode preset in the configuration, regardless of what the device has stored. Only
+        /// Normal, Serial and Batch are mapped; any other EProductManagement value gives null.
+        /// </summary>
+        private ECaptureMode? GetConfiguredCaptureMode(EProductManagement productManagement)
+        {
+            switch (productManagement)
+            {
+                case EProductManagement.Normal:
+                    return this.CaptureModeNormal;
+                case EProductManagement.Serial:
+                    return this.CaptureModeSerial;
+                case EProductManagement.Batch:
+                    return this.CaptureModeBatch;
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetMarkedDisplayValue(ECaptureMode captureMode, ECaptureMode? configuredMode)
+        {
+            string displayValue = WarehouseUtil.GetDisplayValue(captureMode);
+            return captureMode == configuredMode ? displayValue + DefaultModeSuffix : displayValue;
+        }
     }
 }
